The conversion tests check the output file's header (tag, length, checksum and version) only for the two-board screen; the three-screen output is parsed without any header check. Each test also opens a fresh form, browses once and presses OK once. Nothing covers what users do all the time: pressing OK again on the same form, or loading another .scr file and converting again. Every conversion's header should be checked. There should be cases showing that a second OK repeats the first output exactly, and that a newly loaded file fully replaces the previous one in the output.

Today the conversion tests drive the form in one fixed pattern. OkWritesOneRecordPerCommand builds a two-board screen with ScrFile, opens a form with Ui.Start, clicks "button2" with the .scr path and "button1" with a TempBin path, and checks that the only message is "OK！". It then reads the bytes, checks the header and compares every record's string form with a list built from TGProtocolParser. OkScalesEachScreenByItsOwnZoom repeats the same form dance for the three-screen file. It reads the bytes straight into BinRecord.Read and looks only at the scale-info records.

The first gap is the header. The four assertions on "RCCB", the Int32 length at offset 4, the checksum of 0x5555 plus every byte from offset 64 on, and the 1001 at offset 10 sit inline in the first test. The second test never runs them. A multi-screen output with a wrong length or a checksum that ignores the later screens would still pass, as long as the four scale records came out as "0/0: 21", "0/1: 21", "1/0: 0" and "2/3: 69". The three-screen file is the larger one, so it is the one where a length or checksum mistake is more likely.

The second gap is form state. Both tests use a form for exactly one Browse and one OK and then dispose it. The form has to keep the loaded file between Browse and OK, so it has state. No test checks that this state survives a second OK unchanged. No test checks either that a second Browse replaces it instead of adding to it. A converter that appends the previous screens or keeps old per-port settings around would pass every current test.

I want one place that reads an output file and checks its header, used by every test that reads output. It takes the path, runs the four header assertions and returns the bytes, so callers still hand those bytes to BinRecord.Read themselves. I return bytes rather than parsed records for two reasons. The scale test needs the record fields DeviceType, Address, Sender, Port and Data. The other tests need only the string forms. A second small helper turns bytes into the list of record strings, and List<string> needs the System.Collections.Generic import. The header comments move with the assertions into the helper's summary, so they still sit next to the checks they explain. Moving the checks loosens nothing: the first test still runs all four, and the second test now runs them too.

The "Browse then OK on a fresh form and expect success" sequence also becomes a helper. It takes a .scr path and returns the path of the output it wrote. The name Convert would hide System.Convert inside the class, so I use ConvertToBin. The success assertion stays inside the helper, so both existing tests still require exactly one message, "OK！". The two-board screen becomes its own helper that saves the file and returns the path, because two of the new tests reuse the same screen. The comment describing it (one standard screen, two boards on sender 1, each on its own port) moves onto that helper.

I also considered rewriting the scale test to compare its full record list. That would need the three-screen expectations spelled out in full, which is a much bigger and separate job. Checking its header is the cheap, certain improvement. Its scale filter and expected strings stay exactly as they are.

TempBin stays as it is. Another test class takes its temporary paths from it, and its name, accessibility and GUID naming must not change. The new helpers are private, so nothing outside this class can depend on them.

The first new case presses OK twice after a single Browse, into two different temporary paths, and requires "OK！" both times. Both files must pass the header check and give identical record lists. For the two-board screen the first test pins that list to 16 master/slave records, 10 sender-wide DVI records, 6 per port for 2 ports, 2 XY tables, 2 scale records, 4 control-size records and one final recalculate, 47 in all. Under the present tests nothing stops the second press from writing 94 records, or 46 because some one-shot flag was consumed. Under the new case the second list must equal the first, element for element. I also assert that the first list is not empty, so two empty files cannot pass by matching each other.

The second new case loads the two-board screen and converts it, then loads the three-screen file on the same form and converts again. The second output must equal a conversion of the three-screen file on a fresh form, produced through ConvertToBin. It must also differ from the first output. Comparing against a fresh conversion rather than a hand-written list keeps the case short. It also leaves the three-screen expectations where they are already pinned, in the scale test. A sender-1 DVI record or port geometry left over from the two-board file would show up as an extra or changed entry and fail the equality. The NotEqual guards against the form ignoring the second Browse and simply rewriting the first file.

Both new cases assume the converter's output depends only on the loaded file. The first test already relies on this for the two-board file, since it compares against a fixed list, including every delay. The header check covers only the tag, length, checksum and version. Anything else in bytes 12 to 63 is compared by neither the header helper nor the record strings, which come from parsing. So comparing record strings rather than raw bytes keeps the cases clear of any header field that might legitimately change between runs.

Edge cases are mostly about the form. The Browse click's return value is ignored, as it is today, because only OK reports messages in the existing tests. Each OK gets its own fresh path, so a second write cannot pass by leaving the first file's bytes in place. The three-screen .scr is saved twice, once for the shared form and once for the fresh one. That is harmless because Save returns a new path each time, as it already does when each test builds its own file.

The file's opening comment currently says what the single-conversion tests and the empty-form test do. I extend it to say that every output's header is checked and that two tests press OK more than once on one form. Otherwise it would describe a smaller suite than the one present. The comment in the first test about order and delays stays with the records line it explains. The OK-with-nothing-loaded test stays untouched, and the new cases go just before it so it remains the last test, as the opening comment says.

What the new cases pin down, in short: a repeated OK is idempotent in its records, a later Browse fully replaces the earlier file, and every written file has a correct tag, length, checksum and version. Each property holds only if the form and the converter behave the way users already expect. None of the existing checks is weakened.

@@ -3,9 +3,12 @@
  * Each conversion test builds a .scr file with the ScrFile helper and converts it into a temporary
  * .bin file. It then parses that file with BinRecord and compares the records as strings against
  * records built directly from the protocol parser, so order, payload and delay must all match. The
- * last test presses OK before any file has been loaded.
+ * last test presses OK before any file has been loaded. Every output file has its header checked,
+ * and two tests press OK more than once on one form: a second OK must repeat the first output, and
+ * loading another file must fully replace the one loaded before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,34 +29,64 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
         }
 
-        [Fact]
-        public void OkWritesOneRecordPerCommand()
-        {
-            // One standard screen of two boards on sender 1, each on its own port.
-            var scr = new ScrFile()
+        /// <summary>
+        /// Saves one standard screen of two boards on sender 1, each on its own port, and returns
+        /// the path of the .scr file.
+        /// </summary>
+        static string TwoBoards()
+        {
+            return new ScrFile()
                 .Standard(100, 50, 2, 1, ScrFile.Board(1, 0, 0, 100, 50, 64, 32), ScrFile.Board(1, 1, 0, 164, 50, 61, 32))
                 .Save();
+        }
+
+        /// <summary>
+        /// Browses to the given .scr path on a new form and presses OK with a fresh output path,
+        /// which must produce exactly one message, the success text. Returns the output path.
+        /// </summary>
+        static string ConvertToBin(string scr)
+        {
             var bin = TempBin();
             using (var form = Ui.Start())
             {
-                // Browse gets the .scr path and OK gets the output path; the OK click must produce
-                // exactly one message, the success text.
                 Ui.Click(form, "button2", scr);
                 Assert.Equal(new[] { "OK！" }, Ui.Click(form, "button1", bin));
             }
-
+            return bin;
+        }
+
+        /// <summary>
+        /// Reads an output file and checks its header. The file opens with a 4-byte ASCII tag,
+        /// followed by the length of the whole file as an Int32 at offset 4. The 16-bit checksum at
+        /// offset 8 is 0x5555 plus the sum of every byte from offset 64 on, truncated to 16 bits, so
+        /// bytes before offset 64 are not summed.
+        /// </summary>
+        static byte[] ReadChecked(string bin)
+        {
             var file = File.ReadAllBytes(bin);
-            // The file opens with a 4-byte ASCII tag, followed by the length of the whole file as
-            // an Int32 at offset 4.
             Assert.Equal("RCCB", Encoding.ASCII.GetString(file, 0, 4));
             Assert.Equal(file.Length, BitConverter.ToInt32(file, 4));
-            // The 16-bit checksum at offset 8 is 0x5555 plus the sum of every byte from offset 64
-            // on, truncated to 16 bits, so bytes before offset 64 are not summed.
             Assert.Equal((0x5555 + file.Skip(64).Sum(b => b)) & 0xFFFF, BitConverter.ToUInt16(file, 8));
             Assert.Equal(1001, BitConverter.ToUInt16(file, 10));
+            return file;
+        }
+
+        /// <summary>
+        /// Parses an output file into the string forms of its records, in file order.
+        /// </summary>
+        static List<string> Records(byte[] file)
+        {
+            return BinRecord.Read(file).Select(r => r.ToString()).ToList();
+        }
+
+        [Fact]
+        public void OkWritesOneRecordPerCommand()
+        {
+            // Converting the two-board screen checks the OK message and the output header.
+            var file = ReadChecked(ConvertToBin(TwoBoards()));
             // Records are compared by their string forms, so the expected list below must follow
             // the converter's exact order, including each delay.
-            var records = BinRecord.Read(file).Select(r => r.ToString()).ToList();
+            var records = Records(file);
             // Expected order: a master/slave record for each of 16 ports to broadcast sender 0xff,
             // then sender-wide DVI setup, per-port geometry, XY tables, scale info, control sizes
             // and a final broadcast recalculate. The DVI offset (100, 50) is the first board's
@@ -104,14 +137,9 @@
         [Fact]
         public void OkScalesEachScreenByItsOwnZoom()
         {
-            var bin = TempBin();
-            using (var form = Ui.Start())
-            {
-                // ThreeScreens places one screen on each of senders 0, 1 and 2, and each screen
-                // has its own zoom settings.
-                Ui.Click(form, "button2", LoadTests.ThreeScreens().Save());
-                Assert.Equal(new[] { "OK！" }, Ui.Click(form, "button1", bin));
-            }
+            // ThreeScreens places one screen on each of senders 0, 1 and 2, and each screen has
+            // its own zoom settings.
+            var bin = ConvertToBin(LoadTests.ThreeScreens().Save());
 
             // Only this template's DeviceType and Address are used, to pick out the scale-info
             // records; its sender and port values play no part in the filter.
@@ -119,13 +147,54 @@
             // Each match is printed as sender/port plus its first data byte. The simple screen's
             // two ports on sender 0 give two records with the same value, and the unzoomed
             // standard screen on sender 1 gives zero.
-            var scales = BinRecord.Read(File.ReadAllBytes(bin)).Where(r => r.DeviceType == scale.DeviceType && r.Address == scale.Address)
+            var scales = BinRecord.Read(ReadChecked(bin)).Where(r => r.DeviceType == scale.DeviceType && r.Address == scale.Address)
                 .Select(r => string.Format("{0}/{1}: {2}", r.Sender, r.Port, r.Data[0])).ToArray();
             // X zoom only, no zoom, then Y zoom only.
             Assert.Equal(new[] { "0/0: 21", "0/1: 21", "1/0: 0", "2/3: 69" }, scales);
         }
 
         [Fact]
+        public void OkTwiceOnOneFormWritesTheSameRecords()
+        {
+            var first = TempBin();
+            var second = TempBin();
+            using (var form = Ui.Start())
+            {
+                // One Browse, then two OK clicks into separate output paths; both must succeed.
+                Ui.Click(form, "button2", TwoBoards());
+                Assert.Equal(new[] { "OK！" }, Ui.Click(form, "button1", first));
+                Assert.Equal(new[] { "OK！" }, Ui.Click(form, "button1", second));
+            }
+
+            // The second conversion must neither repeat nor drop any command of the first.
+            var records = Records(ReadChecked(first));
+            Assert.NotEmpty(records);
+            Assert.Equal(records, Records(ReadChecked(second)));
+        }
+
+        [Fact]
+        public void OkConvertsTheFileLoadedLast()
+        {
+            var first = TempBin();
+            var second = TempBin();
+            using (var form = Ui.Start())
+            {
+                // Browse and OK for the two-board screen, then Browse and OK for the three screens
+                // on the same form.
+                Ui.Click(form, "button2", TwoBoards());
+                Assert.Equal(new[] { "OK！" }, Ui.Click(form, "button1", first));
+                Ui.Click(form, "button2", LoadTests.ThreeScreens().Save());
+                Assert.Equal(new[] { "OK！" }, Ui.Click(form, "button1", second));
+            }
+
+            // The second output must match the three screens converted on a fresh form, so nothing
+            // of the first file carries over, and it must differ from the first output.
+            var records = Records(ReadChecked(second));
+            Assert.Equal(Records(ReadChecked(ConvertToBin(LoadTests.ThreeScreens().Save()))), records);
+            Assert.NotEqual(Records(ReadChecked(first)), records);
+        }
+
+        [Fact]
         public void OkWithNothingLoadedAsksForAFile()
         {
             using (var form = Ui.Start())
